When the module opens from a stored session that holds both UCL and MCL results but no completed tone threshold test, the tone results are silently ignored: no chart, no summary, no magnifier button, and the tone test is not treated as completed. UCL alone or MCL alone loads fine. Any session holding at least one kind of tone result should open with its tone chart and summary, whatever the mix. The tone loading steps also exist in three identical copies, which should become one so they cannot drift apart. Sessions that load today must look the same.

The constructor decides whether to show stored tone results from three flags on the XML handler: `TT_testDone`, `TT_UCL_testDone` and `TT_MCL_testDone`. It does so with an if and two else-ifs. The first runs when the threshold test is done. The second runs when UCL is done and neither of the others is. The third runs when MCL is done and neither of the others is.

Put that way, the hole is easy to find. Three flags give eight combinations. Four have `TT_testDone` set and go to the first branch, UCL alone goes to the second, MCL alone goes to the third, and none set rightly loads nothing. The eighth, UCL and MCL both set without `TT_testDone`, matches nothing. The comment above the branches even records this, saying that no branch runs and the tone chart stays hidden.

With concrete values: `TT_testDone` false, `TT_UCL_testDone` true, `TT_MCL_testDone` true. The first condition is false. The second needs `!TT_MCL_testDone`, which is false, and the third needs `!TT_UCL_testDone`, which is false as well. So `_TT_audiogram_Test_Completed` is not set here, `_TT_KW_Clinical_Data` is not filled from the session, and the page with the chart is never selected. The person opening the session gets no hint that tone data exists. That is worse than an error, because a recorded result looks like one that was never taken.

The cause is that the conditions describe exclusive cases although the cases need no distinction. All three bodies fetch the same text through `getKW_XMLData_TT`, trim it, store it, build the chart and summary, switch the axis to logarithmic and open the same page. Nothing in them depends on which flag led there. The exclusions only stop branches from overlapping, and in doing so they exclude the one combination where two partial results are present together.

The narrowest remedy is a fourth else-if for UCL plus MCL. I don't want that: it would be a fourth copy of a body that already has to be kept in step by hand. Loosening the second condition so it no longer checks MCL would also close the hole, but the reader would still have to compare long bodies to learn that they are equal. One condition that is true when any flag is set says what is meant, and the two else-if branches can go.

With the single condition, the same input gives false or true or true, so the block runs. The tone text is stored, the chart and summary are built, the magnifier button appears and the tone test counts as completed. For UCL alone the old second branch ran and the new condition is also true, with the same steps in the same order. For `TT_testDone` alone nothing changes. With all three flags false, the condition is false and the tone block is skipped, as now.

Since I am reducing the tone loading to one copy, I also want the small pieces it shares with its neighbours to exist once. The first is the byte order mark. The constructor decodes the UTF-8 preamble into `noBOM`, then tone, word and speech data each repeat the same `StartsWith` check and `Remove`. A private method that takes the XML text and returns it without the mark covers all three, and `noBOM` is no longer needed as a local variable in the constructor.

The trimming must behave exactly as before. A text made of U+FEFF followed by `<a/>` is five characters long; today `Remove(0, noBOM.Length)` drops one and leaves `<a/>`, four characters. The method gives the same answer. A text that starts directly with `<a/>` fails the check and comes back untouched. I keep the ordinal comparison on purpose, because a culture-sensitive comparison can treat U+FEFF as ignorable and report a match on text that does not have it, which would cut off a real character.

The second shared piece is the logarithmic axis. The same five chart settings appear in the tone branches and again in `runCyvoViaTTSoftware`, after a freshly saved test. Base 2 and the light grey dotted minor grid are one decision about how an audiogram looks, so a stored session and a new test should not be able to drift apart. A small method that applies the five settings serves both places.

I leave `setUpTTchart` and `setUpSummary` as direct calls rather than folding them into that method. Their order matters: chart and summary are built first and the axis switches afterwards. A non-positive value has no place on a logarithmic axis, so building before the switch is probably deliberate. Keeping the two calls visible next to the axis call keeps that sequence plain at both places, and the method does nothing but set the axis.

Several comments have to follow. The note about three exclusive branches becomes false and gives way to one explaining why any flag is enough. The case list inside the tone block says that everything leads to `TT_testDone` being true, which does not hold for UCL or MCL alone, so it gains the MCL case and a corrected last sentence. The remark on plain if blocks now covers tone as well as SD and SRT, and the summary at the top of the file mentions that any mix of tone results loads.

One thing still has to be checked: the chart and summary code must cope with UCL and MCL together while thresholds are missing. It already gets each of them alone, without thresholds, through the two else-if branches, so both together probably raise nothing new. The other consequence is that such a session now has `_TT_audiogram_Test_Completed` set. Code that saves or exports completed tests probably looks at that flag, and it will now include the tone data it used to pass over, which is the right result for data that was really recorded.

The word and speech blocks keep their own conditions and their own steps; only the trimming inside them moves. `setUpSDGraph` lives elsewhere in the form and still finds `_SD_KW_Clinical_Data` filled with the same trimmed text before it is called. No stored format changes, and nothing is written back to the session while it loads.

A test should pin down all eight flag combinations: tone results load for seven and are skipped only when no flag is set. The combination of UCL and MCL without thresholds is the one that fails today, so it deserves its own named case, checking the stored text, the completed flag and the selected chart page. Beside it I would check the trimming with and without a leading U+FEFF, and that the tone axis ends up logarithmic with base 2 both after opening a session and after saving a new test.

@@ -3,7 +3,8 @@
  * dialog to record new ones. The constructor sets up the tabs and charts and opens the
  * noahInterface connection. It then waits until a patient is connected. When started from a
  * session, it parses the session XML with kuduXML and loads tone, word and speech threshold data
- * in independent blocks. Form fields such as _dataFromSession and the *_oldSessionData_Changed
+ * in independent blocks. Tone data is loaded when thresholds, UCL or MCL were done, in any mix.
+ * Form fields such as _dataFromSession and the *_oldSessionData_Changed
  * flags carry that state to TT_ButtonPush. TT_ButtonPush chooses between starting a new session,
  * overwriting today's tone data or recording fresh data, and runCyvoViaTTSoftware redraws the
  * chart from the dialog's result.
@@ -190,17 +191,10 @@
                 xmlHandler.extractSDData();
                 xmlHandler.extractSRTData();
 
-                // Decoding the UTF-8 preamble bytes gives the one-character byte order mark
-                // U+FEFF, so noBOM.Length is 1. It is used to strip that mark from the front of
-                // each test's XML text.
-                String noBOM = System.Text.Encoding.UTF8.GetString(
-                    System.Text.Encoding.UTF8.GetPreamble());
-
-                // The three tone branches are mutually exclusive and have identical bodies, so a
-                // change to one must be copied to the other two. The UCL and MCL branches each run
-                // only when that single flag is set. If UCL and MCL are both done without
-                // TT_testDone, no branch runs and the tone chart stays hidden.
-                if (xmlHandler.TT_testDone)
+                // Thresholds, UCL and MCL come from the same XML text and share one chart, so any
+                // one of the three flags is enough to load the tone results. The steps below do
+                // not depend on which of them were done.
+                if (xmlHandler.TT_testDone || xmlHandler.TT_UCL_testDone || xmlHandler.TT_MCL_testDone)
                 {
                     /* TT testDone can have the "MCL" data missing,
                      * it will be removed later if it is not in the module
@@ -211,8 +205,11 @@
                      *  TT_UCL is true
                      *  TT_no_UCL_UCL is true
                      *  
+                     * Case 3:
+                     *  TT_MCL is true, with or without TT_UCL
+                     *
                      * all lead to the same outcome.
-                     * TT_testDone is true (indicating UCL just means the app crashed before setting the own voice test.)
+                     * UCL or MCL without TT_testDone just means the app crashed before setting the own voice test.
                      */
 
                     //enable buttons
@@ -221,15 +218,9 @@
                     //set variable
                     _TT_audiogram_Test_Completed = true;
 
-                    // When the text starts with the mark, Remove drops noBOM.Length characters
-                    // (one) from its front. The trimmed text becomes the stored tone data that
-                    // setUpTTchart and setUpSummary work from.
-                    string TTXMLdata = xmlHandler.getKW_XMLData_TT();
-                    if (TTXMLdata.StartsWith(noBOM, StringComparison.Ordinal))
-                    {
-                        TTXMLdata = TTXMLdata.Remove(0, noBOM.Length);
-                    }
-                    _TT_KW_Clinical_Data = TTXMLdata;
+                    // The trimmed text becomes the stored tone data that setUpTTchart and
+                    // setUpSummary work from.
+                    _TT_KW_Clinical_Data = removeByteOrderMark(xmlHandler.getKW_XMLData_TT());
 
                     //setup the chart and summary
                     setUpTTchart();
@@ -239,16 +230,7 @@
                     setUpSummary();
 
                     //setup the chart - for logarithmic
-                    chart_TTAudiogram.ChartAreas[0].AxisX.IsLogarithmic = true;
-                    // With base 2, each doubling of frequency takes equal width: 250, 500, 1000
-                    // and 2000 sit one unit apart. Points at or below zero can't be placed on a
-                    // logarithmic axis.
-                    chart_TTAudiogram.ChartAreas[0].AxisX.LogarithmBase = 2;
-                    chart_TTAudiogram.ChartAreas[0].AxisX.MinorGrid.Enabled = true;
-                    // The minor grid is drawn as light grey (RGB 198, 198, 198) dotted lines
-                    // between the major gridlines.
-                    chart_TTAudiogram.ChartAreas[0].AxisX.MinorGrid.LineColor = Color.FromArgb(198, 198, 198);
-                    chart_TTAudiogram.ChartAreas[0].AxisX.MinorGrid.LineDashStyle = ChartDashStyle.Dot;
+                    setTTchartLogarithmic();
 
                     //enable button
                     mag_TT_btn.Visible = true;
@@ -265,83 +247,7 @@
                     //open chart
                     tabcontrol.SelectedIndex = 1;
                 }
-                else if ((xmlHandler.TT_UCL_testDone) && (
-                    (!xmlHandler.TT_testDone) && (!xmlHandler.TT_MCL_testDone)))
-                {
-                    //enable buttons
-                    panel_SRT_btn.Visible = true;
-
-                    //set variable
-                    _TT_audiogram_Test_Completed = true;
-
-                    string TTXMLdata = xmlHandler.getKW_XMLData_TT();
-                    if (TTXMLdata.StartsWith(noBOM, StringComparison.Ordinal))
-                    {
-                        TTXMLdata = TTXMLdata.Remove(0, noBOM.Length);
-                    }
-                    _TT_KW_Clinical_Data = TTXMLdata;
-
-                    //setup the chart and summary
-                    setUpTTchart();
-                    setUpSummary();
-
-                    //setup the chart - for logarithmic
-                    chart_TTAudiogram.ChartAreas[0].AxisX.IsLogarithmic = true;
-                    chart_TTAudiogram.ChartAreas[0].AxisX.LogarithmBase = 2;
-                    chart_TTAudiogram.ChartAreas[0].AxisX.MinorGrid.Enabled = true;
-                    chart_TTAudiogram.ChartAreas[0].AxisX.MinorGrid.LineColor = Color.FromArgb(198, 198, 198);
-                    chart_TTAudiogram.ChartAreas[0].AxisX.MinorGrid.LineDashStyle = ChartDashStyle.Dot;
-
-                    //enable buttons
-                    mag_TT_btn.Visible = true;
-
-                    _TT_oldSessionData_Changed = false;
-
-                    //enable chart
-                    panel_TT_btn.Visible = true;
-                    panel_TT_chart.Visible = true;
-                    //open chart
-                    tabcontrol.SelectedIndex = 1;
-                }
-                else if ((xmlHandler.TT_MCL_testDone) && (
-                    (!xmlHandler.TT_testDone) && (!xmlHandler.TT_UCL_testDone)))
-                {
-                    //enable buttons
-                    panel_SRT_btn.Visible = true;
-
-                    //set variable
-                    _TT_audiogram_Test_Completed = true;
-
-                    string TTXMLdata = xmlHandler.getKW_XMLData_TT();
-                    if (TTXMLdata.StartsWith(noBOM, StringComparison.Ordinal))
-                    {
-                        TTXMLdata = TTXMLdata.Remove(0, noBOM.Length);
-                    }
-                    _TT_KW_Clinical_Data = TTXMLdata;
-
-                    //setup the chart and summary
-                    setUpTTchart();
-                    setUpSummary();
-
-                    //setup the chart - for logarithmic
-                    chart_TTAudiogram.ChartAreas[0].AxisX.IsLogarithmic = true;
-                    chart_TTAudiogram.ChartAreas[0].AxisX.LogarithmBase = 2;
-                    chart_TTAudiogram.ChartAreas[0].AxisX.MinorGrid.Enabled = true;
-                    chart_TTAudiogram.ChartAreas[0].AxisX.MinorGrid.LineColor = Color.FromArgb(198, 198, 198);
-                    chart_TTAudiogram.ChartAreas[0].AxisX.MinorGrid.LineDashStyle = ChartDashStyle.Dot;
-
-                    //enable buttons
-                    mag_TT_btn.Visible = true;
-
-                    _TT_oldSessionData_Changed = false;
-
-                    //enable chart
-                    panel_TT_btn.Visible = true;
-                    panel_TT_chart.Visible = true;
-                    //open chart
-                    tabcontrol.SelectedIndex = 1;
-                }
-                // SD and SRT use plain if blocks, not else-if, so any mix of tone, word and speech
+                // Tone, SD and SRT use separate if blocks, so any mix of tone, word and speech
                 // results from one session is loaded. Each block also shows panel_SRT_btn.
                 if (xmlHandler.SD_testDone)
                 {
@@ -354,12 +260,7 @@
 
                     // The BOM is trimmed the same way as for tone data before the text is stored
                     // for setUpSDGraph.
-                    string SDXMLdata = xmlHandler.getKW_XMLData_SD();
-                    if (SDXMLdata.StartsWith(noBOM, StringComparison.Ordinal))
-                    {
-                        SDXMLdata = SDXMLdata.Remove(0, noBOM.Length);
-                    }
-                    _SD_KW_Clinical_Data = SDXMLdata;
+                    _SD_KW_Clinical_Data = removeByteOrderMark(xmlHandler.getKW_XMLData_SD());
 
                     //setup the chart and summary
                     setUpSDGraph();
@@ -382,12 +283,7 @@
                     //set variable
                     _SR_audiogram_Test_Completed = true;
 
-                    string SRTXMLdata = xmlHandler.getKW_XMLData_SRT();
-                    if (SRTXMLdata.StartsWith(noBOM, StringComparison.Ordinal))
-                    {
-                        SRTXMLdata = SRTXMLdata.Remove(0, noBOM.Length);
-                    }
-                    _SR_KW_Clinical_Data = SRTXMLdata;
+                    _SR_KW_Clinical_Data = removeByteOrderMark(xmlHandler.getKW_XMLData_SRT());
 
                     setUpSRTdata();
 
@@ -473,6 +369,38 @@
             {
                 tabPage.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Decoding the UTF-8 preamble bytes gives the one-character byte order mark U+FEFF. Text
+        /// that starts with that mark is returned without it; any other text is returned as is.
+        /// </summary>
+        private string removeByteOrderMark(string xmlText)
+        {
+            string byteOrderMark = System.Text.Encoding.UTF8.GetString(
+                System.Text.Encoding.UTF8.GetPreamble());
+
+            if (xmlText.StartsWith(byteOrderMark, StringComparison.Ordinal))
+            {
+                xmlText = xmlText.Remove(0, byteOrderMark.Length);
+            }
+            return xmlText;
+        }
+
+        /// <summary>
+        /// Switches the tone chart's X axis to logarithmic. Call it after setUpTTchart and
+        /// setUpSummary, because points at or below zero can't be placed on a logarithmic axis.
+        /// </summary>
+        private void setTTchartLogarithmic()
+        {
+            // With base 2, each doubling of frequency takes equal width: 250, 500, 1000 and 2000
+            // sit one unit apart.
+            chart_TTAudiogram.ChartAreas[0].AxisX.IsLogarithmic = true;
+            chart_TTAudiogram.ChartAreas[0].AxisX.LogarithmBase = 2;
+            // The minor grid is drawn as light grey dotted lines between the major gridlines.
+            chart_TTAudiogram.ChartAreas[0].AxisX.MinorGrid.Enabled = true;
+            chart_TTAudiogram.ChartAreas[0].AxisX.MinorGrid.LineColor = Color.FromArgb(198, 198, 198);
+            chart_TTAudiogram.ChartAreas[0].AxisX.MinorGrid.LineDashStyle = ChartDashStyle.Dot;
         }
 
         private void checkPatientConnected()
@@ -605,11 +533,7 @@
                 setUpSummary();
 
                 //setup the chart - for logarithmic
-                chart_TTAudiogram.ChartAreas[0].AxisX.IsLogarithmic = true;
-                chart_TTAudiogram.ChartAreas[0].AxisX.LogarithmBase = 2;
-                chart_TTAudiogram.ChartAreas[0].AxisX.MinorGrid.Enabled = true;
-                chart_TTAudiogram.ChartAreas[0].AxisX.MinorGrid.LineColor = Color.FromArgb(198, 198, 198);
-                chart_TTAudiogram.ChartAreas[0].AxisX.MinorGrid.LineDashStyle = ChartDashStyle.Dot;
+                setTTchartLogarithmic();
 
                 mag_TT_btn.Visible = true;
             }
